Reloading the mixing table empties the channel and mix lists by spelling out the same copy, clear and dispose sequence every time, with long local names that differ only from place to place. The rule that matters, that a list is empty before its views are disposed, is buried in that repetition and easy to break in one place only. Please make the reload paths say plainly that a list is being emptied and its views disposed, with the sequence written once. Order of work, list notifications and what each reload rebuilds must stay exactly as today.

Three reload paths empty the bound lists, and each does it by hand. ReloadFromAudioMixer copies InputChannelList into an array, clears the list, loops over the array calling Dispose, and then does the same for OutputMixList. The Reload branch for mix events repeats both halves with longer local names, and the Reload case for input events repeats the channel half. That makes five copies of one four-step idiom, and none of them says what it is for without being read through.

The copy exists for a good reason: once Clear has run, the list no longer holds the views, so something else has to keep them until they are disposed. The order matters as well. The comment in ReloadFromAudioMixer explains that each list is cleared before its views are disposed, and that the clear raises Reset, which skips saving, so the stored order survives to sort the reload. With five copies, somebody can swap two lines in one of them and bound controls would briefly hold disposed views on that path alone. I want the sequence to live in one place under a name that states the intent.

I settle on a small private static generic method, ClearAndDisposeViews, which takes an ObservableCollection of some disposable type. The two lists hold different view types, and a type parameter covers both without a second near-identical body. The constraint to IDisposable relies on both view types implementing that interface; since both already have a parameterless Dispose that this code calls, that is very probably so, and the compiler settles it at once. The method needs no instance state, so static fits, and it makes clear that only the list passed in is touched.

Some other shapes look tempting and are wrong here. Removing the views one at a time would avoid the array, but it would raise a Remove per view instead of a single Reset, and going by the comment about Reset skipping the save, that would probably overwrite the stored order with ever shorter lists. Disposing first and clearing afterwards would also drop the array, but it leaves disposed views in a bound list. Having the mix Reload branch call ReloadFromAudioMixer would be shorter still, yet it would rebuild the channels too, whereas that branch ends with LoadOutputMixesSorted only.

A single method that empties both lists does not fit either, because the input Reload case must leave the mixes alone. So the calls stay per list: channels then mixes in the two paths that empty both, and channels only in the input case. The existing comment in ReloadFromAudioMixer remains true and stays where it is, because it explains why that path depends on the clear; the new method carries a short summary of the ordering rule itself.

Take InputChannelList holding channels A, B, C and OutputMixList holding mixes M, N when ReloadFromAudioMixer runs. Today the array gets A, B, C, the channel list raises one Reset, A, B and C are disposed in that order, and then the same happens for M and N before loading starts. With the new method the first call does precisely that for A, B, C and the second for M, N, so the sequence is the same. If an input Reload arrives while the channel list is empty, today's array has length zero, Clear still runs and nothing is disposed; the new call behaves identically, and LoadInputChannelsSorted follows.

Failure behaves as before too. If disposing B throws, the channel list is already empty, C is left undisposed and the mixes are not reached, both now and afterwards. I do not add any catching, since that would change what a reload does. Other parts of the program attach to CollectionChanged on these lists, so the number and kind of notifications is the thing to protect.

A test worth having records the events on each list during a reload and pins one Reset per emptied list, followed by the adds. It should also check that a view sees its list already empty at the moment it is disposed, and that an input Reload leaves the existing mix views in place and undisposed.

@@ -488,19 +488,8 @@
 
 		// Each list is cleared before its views are disposed; the clear raises Reset, which skips
 		// saving, so the stored order is still there to sort the reload.
-		MixingTableInputChannelViewModel[] inputs = InputChannelList.ToArray();
-		InputChannelList.Clear();
-		foreach (MixingTableInputChannelViewModel input in inputs)
-		{
-			input.Dispose();
-		}
-
-		MixingTableOutputMixViewModel[] outputs = OutputMixList.ToArray();
-		OutputMixList.Clear();
-		foreach (MixingTableOutputMixViewModel output in outputs)
-		{
-			output.Dispose();
-		}
+		ClearAndDisposeViews(InputChannelList);
+		ClearAndDisposeViews(OutputMixList);
 
 		// Same order as the constructor: mixes first, so the new channel views see the new mix
 		// list.
@@ -531,19 +520,8 @@
 					if (_isDisposed)
 						return;
 
-					MixingTableInputChannelViewModel[] mixingTableInputChannelViewModels = InputChannelList.ToArray();
-					InputChannelList.Clear();
-					foreach (MixingTableInputChannelViewModel mixingTableInputChannelViewModel in mixingTableInputChannelViewModels)
-					{
-						mixingTableInputChannelViewModel.Dispose();
-					}
-
-					MixingTableOutputMixViewModel[] mixingTableOutputMixViewModels = OutputMixList.ToArray();
-					OutputMixList.Clear();
-					foreach (MixingTableOutputMixViewModel mixingTableOutputMixViewModel in mixingTableOutputMixViewModels)
-					{
-						mixingTableOutputMixViewModel.Dispose();
-					}
+					ClearAndDisposeViews(InputChannelList);
+					ClearAndDisposeViews(OutputMixList);
 
 					LoadOutputMixesSorted();
 				});
@@ -590,12 +568,7 @@
 					}
 					break;
 				case CollectionAction.Reload:
-					MixingTableInputChannelViewModel[] mixingTableInputChannelViewModels = InputChannelList.ToArray();
-					InputChannelList.Clear();
-					foreach (MixingTableInputChannelViewModel mixingTableInputChannelViewModel in mixingTableInputChannelViewModels)
-					{
-						mixingTableInputChannelViewModel.Dispose();
-					}
+					ClearAndDisposeViews(InputChannelList);
 					LoadInputChannelsSorted();
 					break;
 				// Only inputs tied to a Wave device are handled: a listed channel gets its device
@@ -651,6 +624,21 @@
 	}
 
 	/// <summary>
+	/// Empties the list with a single Reset before disposing the views it held, so bound controls
+	/// never show a disposed view.
+	/// </summary>
+	private static void ClearAndDisposeViews<TView>(ObservableCollection<TView> views)
+		where TView : IDisposable
+	{
+		TView[] removedViews = views.ToArray();
+		views.Clear();
+		foreach (TView view in removedViews)
+		{
+			view.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// Mixes whose view cannot be built yet are skipped with a warning. The order saved at the end
 	/// then lists only the mixes that loaded, so a skipped mix loses its stored position.
 	/// </summary>
